The installer's progress bar announces itself to screen readers by name only. It reports as a generic client area with no value, and nothing is raised when the value moves. A screen-reader user on the install pages cannot tell how far along the installation is. The control should identify as a progress bar, expose the current percentage, and announce each change.

DarkProgress derives from Control and paints itself. It sets AccessibleName to "Installation progress" in its constructor, so whoever wrote it meant it to be usable with assistive technology. But the accessibility object a plain Control gets by default is a ControlAccessibleObject with the Client role, and that object has no meaningful Value. The Value setter clamps, stores and invalidates. Nothing tells accessibility clients that the value changed. A screen reader therefore reads "Installation progress, client" and never hears anything more, even though the wizard sets the value on every page (page * 25) and the install step reports progress through it.

I will override CreateAccessibilityInstance and return a small nested ControlAccessibleObject subclass. Its Role is ProgressBar, unless the owner has an explicit AccessibleRole set, in which case that role is honoured. Its Value is the percentage as text. The Value setter will also call AccessibilityNotifyClients with AccessibleEvents.ValueChange whenever the stored value actually moves. Setting AccessibleRole in the constructor would fix the role alone, but only a custom accessible object can supply the value text. So the accessible object is the right tool, and it also covers the role. Swapping the base class to ProgressBar is not an option, because the control paints its own thin track, and the system bar would fight that with visual styles.

The percentage reuses the same guard as the paint code, Math.Max(1,Maximum), so a Maximum of 0 cannot divide by zero. With Maximum 0 the setter has already clamped Value to 0, which gives "0%". Maximum can also be lowered after Value is set, and the Value setter does not re-clamp when Maximum changes. For example, Value 80 followed by Maximum 50 would compute 160. I clamp the percentage to 100 so the announcement never exceeds a full bar. Integer division truncates: Value 1 with Maximum 3 reads "33%". The setter keeps its current clamping and keeps invalidating on every assignment, as it does today. The only addition is the notification, and it fires only when the clamped value differs from the old one, so repeated identical assignments do not spam the reader. AccessibilityNotifyClients does nothing harmful before the handle exists, so values set during form construction are safe.

In concrete terms, with Maximum 100 the wizard on page 2 sets Value to 50. Today the accessible object reports role Client, an empty value and no event. After this change it reports role ProgressBar and value "50%", and a ValueChange event goes out. Setting 150 stores 100 exactly as before and reads "100%". Setting -5 stores 0 and reads "0%".

A test can create a DarkProgress and read AccessibilityObject.Role and AccessibilityObject.Value. It should check ProgressBar and "0%" initially, then "50%" after Value = 50, "100%" after Value = 150, and "0%" after Maximum = 0 and Value = 10. It should also check that setting AccessibleRole explicitly still wins over the default role.

@@ -55,7 +55,7 @@
  /// Clamps to the range 0 through Maximum at the moment it is set; with Maximum 100, setting 150
  /// stores 100 and setting -5 stores 0.
  /// </summary>
- public int Value {get{return value;}set{this.value=Math.Max(0,Math.Min(Maximum,value));Invalidate();}}
+ public int Value {get{return value;}set{int old=this.value;this.value=Math.Max(0,Math.Min(Maximum,value));Invalidate();if(this.value!=old)AccessibilityNotifyClients(AccessibleEvents.ValueChange,-1);}}
  public int Maximum {get;set;} = 100;
  public DarkProgress(){SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);AccessibleName="Installation progress";}
  protected override void OnPaint(PaintEventArgs e){
@@ -66,6 +66,19 @@
   // Math.Max keeps a Maximum of 0 from dividing by zero.
   track.Width=Width*Value/Math.Max(1,Maximum);
   using(var b=new SolidBrush(Color.FromArgb(99,213,179)))e.Graphics.FillRectangle(b,track);
+ }
+ /// <summary>
+ /// Exposes the bar to accessibility clients as a progress bar whose value is the filled
+ /// percentage, so screen readers can report how far the installation has come.
+ /// </summary>
+ protected override AccessibleObject CreateAccessibilityInstance(){return new ProgressAccessibleObject(this);}
+ sealed class ProgressAccessibleObject:ControlAccessibleObject{
+  readonly DarkProgress owner;
+  public ProgressAccessibleObject(DarkProgress owner):base(owner){this.owner=owner;}
+  // An explicitly assigned AccessibleRole still wins over the progress bar default.
+  public override AccessibleRole Role{get{var r=owner.AccessibleRole;return r!=AccessibleRole.Default?r:AccessibleRole.ProgressBar;}}
+  // Same divide-by-zero guard as OnPaint; capped at 100 because Maximum can shrink after Value is set.
+  public override string Value{get{return Math.Min(100,owner.Value*100/Math.Max(1,owner.Maximum))+"%";}}
  }
 }
 
